A plug device reports a sector transmission delay of zero both when zero is stored and when its user parameters hold no such setting, so a settings screen cannot know whether to offer the field. Writing has a similar gap: the device publishes a minimum and a maximum, yet assigning a delay ignores them. Callers should be able to ask whether the setting exists on a device, and to store a requested number, even one too large for a byte or negative, so that it lands within the allowed bounds, and learn which delay the device then holds. Plain reads and assignments must behave as they do today.

SectorTransmissionDelay is a thin window onto the user-parameters memory area. The getter casts PlugUserParameters to MemoryAreaPlugUserParameters1003Bo and, if that works, returns the stored byte; otherwise it returns 0x00. The setter does the same cast and writes only when there is an area and the value differs. So a device without the setting is silent in both directions: it reads as zero and swallows writes.

The trouble with the read side is that 0x00 carries two meanings. Take a device whose area holds a delay of 0 and another whose user parameters are missing or of a different type. Both give 0 today, and nothing next to the property tells them apart. A caller could repeat the cast on PlugUserParameters itself, but that pushes knowledge of the storage type into code that should only deal with the device. I want the device to answer the question: true for the first, false for the second, with the property still yielding 0 for both.

The write side has a different gap. SectorTransmissionDelayMin and SectorTransmissionDelayMax expose the bounds, and the comment above them says outright that the setter does not consult them. Each caller therefore has to do its own comparison, and can easily do it too late. The general plug settings view model assigns the delay after casting a numeric field to byte. In the usual unchecked context, an integer 300 cast that way becomes 44 and -5 becomes 251, so the number the user meant is already gone before the device sees it.

That is why the bounded store has to accept an int and compare before narrowing. Suppose, purely for illustration, that the bounds are 1 and 60. A request of 300 goes to 60, -5 goes to 1, and 25 stays 25. Assigning (byte)300 through the property today hands 44 to the memory area, which looks like a perfectly reasonable delay and is wrong. Assigning 250 hands over 250, above the maximum, and this class does nothing to stop it; whether the memory area itself objects still has to be checked.

The obvious alternative is to put the bounding in the existing setter. I reject that, because it would change what a plain assignment does for everyone who already uses it, including code that may copy a value read from a device straight back. A device holding an unusual value would be altered quietly. Throwing from the setter is worse still, since today it never complains about range. A separate operation, SetSectorTransmissionDelayWithinBounds, leaves assignment alone and lets a caller opt in.

Moving to the nearest bound could hide the adjustment, so the operation returns the delay the device holds afterwards. I read it back through the property instead of returning the computed number. On a device without a matching area the write is dropped, and returning the computed 60 would claim something was stored. Reading back gives 0 there, the same answer the property gives, and IsSectorTransmissionDelayAvailable explains that zero. Because the store also goes through the property, the rule that an equal value leaves the area untouched applies here too.

I make the availability answer a method, not a property. The bounds are already exposed as methods, so it matches its neighbours. The delay property also carries a ParameterLockingAttribute, which suggests that properties on these devices are probably treated as parameters by something that inspects them. A flag that is no stored parameter is better kept out of that.

With a third place needing the cast, I would sooner have one definition of what counts as a device with this setting. A private GetSectorTransmissionDelayArea holds the cast and the remark about null covering both a missing area and one of another type. The getter, the setter and the availability check all ask it, so they cannot drift apart. The expression is the same as before, so reads and plain writes give the results they give now. The bounded store needs no cast of its own, since it works through the property.

Two comments need attention. The remark on the bounds stays true for the setter but should point to the operation that does honour them, and the header should mention both additions beside its description of the zero and the ignored write. The bounds themselves keep coming from the memory-area type through the existing methods, so I introduce no second copy of either number.

Tests should pin availability for a matching area holding zero, for no area, and for an area of another type. For the bounded store they should cover each bound exactly, one step outside each, 300, -5, and a value in between, checking both the returned and the stored delay. With no matching area it should return zero without throwing. One more case should assign an out-of-range byte through the property and confirm that this class still passes it on unbounded.

@@ -2,7 +2,9 @@
  * Adds a sector transmission delay setting to the inherited plug device. The setting is read and
  * written through the plug user-parameters memory area when that area is a
  * MemoryAreaPlugUserParameters1003Bo. With any other area the getter yields zero and the setter
- * does nothing. The allowed bounds are exposed as methods that read constants of the memory-area
+ * does nothing. One method tells whether the setting is available at all, and another stores a
+ * requested delay after moving it into the allowed bounds.
+ * The allowed bounds are exposed as methods that read constants of the memory-area
  * type, and a typed visibility lookup resolves a property selector to member info.
  */
 #region using directives
@@ -35,9 +37,7 @@
             {
                 get
                 {
-                    // The `as` cast plus a null check covers both a missing area and an area of a
-                    // different type in one test.
-                    MemoryAreaPlugUserParameters1003Bo memory = PlugUserParameters as MemoryAreaPlugUserParameters1003Bo;
+                    MemoryAreaPlugUserParameters1003Bo memory = GetSectorTransmissionDelayArea();
                     if (memory != null)
                     {
                         return memory.SectorTransmissionDelay;
@@ -47,7 +47,7 @@
                 }
                 set
                 {
-                    MemoryAreaPlugUserParameters1003Bo memory = PlugUserParameters as MemoryAreaPlugUserParameters1003Bo;
+                    MemoryAreaPlugUserParameters1003Bo memory = GetSectorTransmissionDelayArea();
                     // Assigns only on a real change, so setting the current value leaves the
                     // memory area untouched.
                     if (memory != null
@@ -107,7 +107,7 @@
         /// <summary>
         /// These bounds are read from the memory-area type itself, so they are available whether or
         /// not a matching area is loaded. The SectorTransmissionDelay setter in this class does not
-        /// consult them.
+        /// consult them; SetSectorTransmissionDelayWithinBounds does.
         /// </summary>
         public byte SectorTransmissionDelayMin()
         {
@@ -119,11 +119,60 @@
             return MemoryAreaPlugUserParameters1003Bo.SectorTransmissionDelayMax;
         }
 
+        /// <summary>
+        /// Tells whether the user parameters hold a sector transmission delay. This separates a
+        /// device without the setting, for which SectorTransmissionDelay yields zero, from a device
+        /// whose stored delay is zero.
+        /// </summary>
+        public bool IsSectorTransmissionDelayAvailable()
+        {
+            return GetSectorTransmissionDelayArea() != null;
+        }
+
+        /// <summary>
+        /// Stores the requested delay, moved to the nearest bound when it lies outside the allowed
+        /// range, and returns the delay the device holds afterwards. The request is an int so that
+        /// a value beyond the byte range is bounded, not wrapped. Without a matching area nothing
+        /// is stored and zero is returned.
+        /// </summary>
+        public byte SetSectorTransmissionDelayWithinBounds(int requestedDelay)
+        {
+            byte delay;
+            if (requestedDelay < SectorTransmissionDelayMin())
+            {
+                delay = SectorTransmissionDelayMin();
+            }
+            else if (requestedDelay > SectorTransmissionDelayMax())
+            {
+                delay = SectorTransmissionDelayMax();
+            }
+            else
+            {
+                delay = (byte)requestedDelay;
+            }
+
+            SectorTransmissionDelay = delay;
+            return SectorTransmissionDelay;
+        }
+
         public ParameterVisibility GetParameterVisibility<TValue>(System.Linq.Expressions.Expression<Func<PlugDevice1003Bo, TValue>> selector)
         {
             return GetParameterVisibility(selector.GetMemberInfo());
         }
 
         #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// Returns the area that stores the delay. Null covers both a missing area and an area of a
+        /// different type.
+        /// </summary>
+        private MemoryAreaPlugUserParameters1003Bo GetSectorTransmissionDelayArea()
+        {
+            return PlugUserParameters as MemoryAreaPlugUserParameters1003Bo;
+        }
+
+        #endregion
     }
 }
